The visualization parts window has no way to back out. Its checkboxes write straight to the schema, and the PC preset is applied as soon as the window is built, so closing it with the title bar button keeps whatever was changed, even if the user only looked. A dismissed dialog should not alter which parts are visible. Unless the user presses OK, every part should return to the visibility it had before the window was opened, and callers reading the schema afterwards should find those values. Escape should also dismiss the window this way. OK should keep working as it does now.

The checkboxes in this window edit the visualization items of the schema directly. The comment on the `Schema` field says so: changes apply at once, and OK only sets `DialogResult`. That makes OK nearly decorative. By the time it is pressed everything has been written already, and by the time the window is closed some other way everything has been written too. The comment in `OK_Click` admits this, stating that no cancel path exists and that the edits stay.

The constructor makes it worse. After assigning `Schema` and the `DataContext` it applies the PC preset by hand, because the early Checked event found no schema. So the schema can change before the user has touched anything. Someone who opens the window to look and then closes it from the title bar may leave with a different set of visible parts.

This matters beyond the window. The calling code builds the window from a schema and later hands the window's `Schema` to an exporter that saves the visualization parts. If that save goes ahead without looking at the dialog result, which still has to be checked, a dismissed dialog would today save values nobody confirmed.

What I want is the usual dialog contract: OK keeps the edits, every other way out puts the old values back. The least intrusive route is to remember each part's `IsVisible` when the window is built and write it back when the window closes without OK. The live editing stays, so the bindings and the `DataContext` do not have to change.

The obvious alternative is to edit a copy and move the values across on OK. I reject it because the schema itself is the `DataContext` and the same object is exposed to callers through the public field. A copy would need a proper cloning routine for the schema, and it would raise the question of which object `Schema` should return after closing. Remembering one value per part is far smaller and leaves the identity of the object alone.

For the storage I prefer a list of small actions, each holding one part and its old value. A plain list of booleans would tie each value to a position in `Visualizations`, which goes wrong if that collection is ever reordered while the window is open. Holding the part itself avoids that. The loop variable and the value are both copied into locals before they are captured, so each action keeps its own part whichever language version compiles the code.

The moment of remembering is the delicate point. It has to come after `Schema` is assigned, since the parts are reached through it, and before the hand-applied PC preset, or the remembered values would already be the preset's. I place it directly after the assignment and ahead of the `DataContext`, so that no binding is active yet either.

Restoring belongs in the `Closed` event rather than `Closing`. A close can still be called off during `Closing`, and then the user would be back in an open window whose ticks had been reset. `Closed` is raised once the close is final and before `ShowDialog` returns, so a caller that reads `Schema` after the dialog sees the restored values. The handler compares `DialogResult` with true, which covers both null and false. `OK_Click` sets true first and then calls `Close`, so that order now carries meaning and its comment has to say so.

Take a part whose `IsVisible` is true before opening and which the PC preset turns off. Under the present lines, opening the window sets it to false, and closing from the title bar leaves it false. Under the new lines true is remembered first, the preset still sets false, and the close writes true back. If the user presses OK instead, `DialogResult` is true, nothing is restored and the part stays false, exactly as today. A part that starts false and is ticked by hand behaves in mirror image: today a dismissed window leaves it true, afterwards it returns to false.

Escape deserves to be part of this, because a dialog that can be abandoned should answer to the key people use for that. I handle `KeyDown` on the window and simply call `Close`, so there is a single restore path. Because the event bubbles up, a control that uses Escape itself and marks it handled keeps it, for instance an open drop-down list. I do not set `DialogResult` to false there: a modal window closed without a result already returns false from `ShowDialog`, and setting it would throw if the window were ever shown non-modally.

Two limits remain. A window that is constructed but never shown still leaves the PC preset applied, since no close ever happens; that is today's behaviour, and moving the preset out of the constructor would change what callers find before showing the window. Restoring also writes every part, including those that did not change. If the `IsVisible` setter raises notifications, which is probable given the bindings, that costs a few redundant ones at most. The comment on `Schema` must be corrected as well, because it currently says that OK does nothing beyond setting the result.

A test should build a schema with mixed visibility, including at least one visible part that the PC preset hides. It should pin down that closing without OK brings back every original value, that Escape does the same, and that OK keeps both the preset's result and a manual tick. One more case is worth having: accept with OK, open a second window on the same schema and dismiss it. The values must then be those accepted the first time, which shows that each window remembers its own starting point.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorralor.Assemble.ViewModel.Common;
 using Lorralor.Assemble.ViewModel.Visualization;
 
@@ -12,9 +15,16 @@
     {
         /// <summary>
         /// Exposed so callers can read the schema after the dialog closes. The checkboxes edit its
-        /// visualization items directly, so changes apply at once and OK only sets DialogResult.
+        /// visualization items directly, so changes apply at once. OK keeps them; closing the window
+        /// any other way puts back the values from before it was opened.
         /// </summary>
         public Schema Schema;
+
+        /// <summary>
+        /// One action per visualization part, each setting IsVisible back to the value the part had
+        /// before this window touched it.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
 
         public VisualizationPartsWindow(Schema schema)
         {
@@ -26,10 +36,17 @@
 
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Loaded += Visualization_Parts_Window_Loaded;
+            Closed += Visualization_Parts_Window_Closed;
+            KeyDown += Visualization_Parts_Window_KeyDown;
 
             // Schema must be set before the loop below. The PC radio button is checked in XAML, so
             // PC_Checked already fired inside InitializeComponent while Schema was still null.
             this.Schema = schema;
+
+            // Must run before the preset below, otherwise the preset's values would be remembered
+            // instead of the ones the schema came with.
+            this.RememberVisibility();
+
             this.DataContext = this.Schema;
 
             // Applies the PC preset by hand because that early Checked event found no schema. It
@@ -47,6 +64,58 @@
         {
             // The main window's icon is taken only once the window is loaded.
             this.Icon = Application.Current.MainWindow.Icon;
+        }
+
+        /// <summary>
+        /// To put the parts back as they were when the window is closed without OK
+        /// </summary>
+        void Visualization_Parts_Window_Closed(object sender, EventArgs e)
+        {
+            // Closed is used rather than Closing because a close can still be called off there.
+            // DialogResult is null or false for every way out except OK.
+            if (this.DialogResult != true)
+            {
+                this.RestoreVisibility();
+            }
+        }
+
+        /// <summary>
+        /// To dismiss the window with the Escape key
+        /// </summary>
+        void Visualization_Parts_Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not reached when a control inside the window has already handled the key.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// To remember the current visibility of all parts
+        /// </summary>
+        private void RememberVisibility()
+        {
+            this.restoreActions.Clear();
+            foreach (var visualizationblock in this.Schema.Functionblock.Visualizations)
+            {
+                // Copied to locals so that each action keeps its own part and value.
+                var block = visualizationblock;
+                var wasVisible = visualizationblock.IsVisible;
+                this.restoreActions.Add(() => { block.IsVisible = wasVisible; });
+            }
+        }
+
+        /// <summary>
+        /// To set all parts back to the remembered visibility
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            foreach (var restore in this.restoreActions)
+            {
+                restore();
+            }
         }
 
         /// <summary>
@@ -74,8 +143,8 @@
         /// </summary>
         void OK_Click(object sender, RoutedEventArgs e)
         {
-            // No cancel path exists here. Closing the window any other way keeps the IsVisible
-            // edits already made, but leaves DialogResult unset.
+            // DialogResult must be true before the window closes. The Closed handler reads it to
+            // tell OK from every other way out, and keeps the IsVisible edits only for OK.
             this.DialogResult = true; this.Close();
         }
 
